XMP Basic identifiers can each carry a scheme, but the metadata accessor only hands out the whole bag, so anyone who wants the identifier for one scheme must null-check, loop and compare by hand. Let callers ask the accessor for the first identifier with a given scheme, or with none, and ask a single identifier whether its scheme matches. Existing behaviour should stay as it is.

The scheme is what tells one identifier from another, yet nothing here uses it for selection. The item class stores it in _schemeQualifier and exposes it as a plain property, while the Identifier getter returns whatever GetTree("Identifier") builds: a complete bag. A caller reaching this accessor through the Basic property of the metadata root gets that bag and has to do the rest alone, including deciding what a null scheme means.

I want two small public members. HasScheme on the item answers the matching question in one place, and FindIdentifier on the accessor walks the bag and returns the first item that matches. Keeping the comparison on the item means someone who needs every match, not just the first, can loop over the bag and still apply the same rule. Searching the metadata tree directly would avoid building a bag, but it would need a second reading of the item structure that has to agree with the first, so I go through the Identifier property. Returning the item instead of only its string also keeps "found, but without a value" distinct from "not found".

Take a bag holding "A1" with scheme "S", then "B2" with no scheme, then "C3" with scheme "S". Today Identifier gives all three and the caller picks. With the new method, FindIdentifier("S") gives the item whose value is "A1", FindIdentifier(null) gives "B2", and FindIdentifier("T") gives null. FindIdentifier("s") also gives null, because string.Equals on two strings is ordinal and case-sensitive. That is deliberate: a scheme is an opaque label, and folding case could merge two labels that the writer kept apart. The same call accepts null on either side, so an unqualified identifier needs no special branch.

The property may have no bag at all, in which case the getter probably yields null, so FindIdentifier checks for that before looping and returns null itself. An empty bag falls through the loop to the same answer. The existing comment on the getter says each read builds a new bag from copied strings, and that carries over: changing the returned identifier does not touch the tree. I state this in the summary, since a single returned object looks more live than a bag does. To store a change, a caller still assigns a bag through the setter, which keeps its behaviour, including deletion on null.

Tests should pin down the first match when a scheme repeats, the null scheme selecting only an unqualified item, the case-sensitive miss, and null for both a missing property and an empty bag. One more should modify a found identifier and confirm that a fresh read of Identifier still has the old value.

@@ -47,6 +47,17 @@
             {
                  _schemeQualifier = value;
             }
+        }
+
+        /* Methods */
+
+        /// <summary>
+        /// True when the identifier carries exactly this scheme. The comparison is ordinal and
+        /// case-sensitive, and null matches only an identifier that has no qualifier.
+        /// </summary>
+        public bool HasScheme(string schemeQualifier)
+        {
+            return string.Equals(_schemeQualifier, schemeQualifier);
         }
 
         /* Private */
@@ -435,6 +446,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first identifier, in bag order, that has the given scheme; null asks for
+        /// the first one without a scheme. Returns null when nothing matches or when there is no
+        /// identifier bag. The result is a copy, so editing it changes nothing in the tree.
+        /// </summary>
+        public ImGearBasicXMPIdentifier FindIdentifier(string schemeQualifier)
+        {
+            ImGearXMPBag<ImGearBasicXMPIdentifier> identifiers = Identifier;
+            if(identifiers == null)
+                return null;
+
+            foreach(ImGearBasicXMPIdentifier obj in identifiers)
+            {
+                if(obj.HasScheme(schemeQualifier))
+                    return obj;
+            }
+            return null;
+        }
+
         public ImGearXMPString Label
         {
             get
